When an account is constructed with identifier data that does not fit its type, the exception points at checkAccountData, which is not something the caller passed. It never says whether iban, bic, accountNumber or sortCode is missing, or whether the type itself cannot be used. Make these failures explain themselves: name the argument at fault, and say which pair the type needs, or which types are accepted. If both halves of a pair are missing, say so in one error. It should stay an ArgumentException, and the same inputs should be accepted and rejected as today.

The constructor ends its argument checks by passing the result of checkAccountData to EnsureArg.IsTrue, with nameof(checkAccountData) as the parameter name. The checks just above it, such as those for name and currency, hand over the name of a real argument. This one hands over the name of a private method, so whoever catches the exception reads a word that appears nowhere in the constructor's signature.

The cause sits one level down. checkAccountData returns a bool, and that single false stands for quite different situations: an IBAN account without iban, one without bic, a SCAN account without accountNumber, one without sortCode, either pair missing entirely, and a type that is neither IBAN nor SCAN. By the time IsTrue sees the value, the reason is gone. No wording at the call site could bring it back, so the method that knows the reason has to be the one that raises the error.

A concrete case shows the gap. With type SCAN, accountNumber "12345678" and sortCode " ", the SCAN branch evaluates true && false and returns false, and the exception carries the parameter name checkAccountData. With type DD and all four identifiers filled in, neither branch matches, the final return false runs, and the exception carries exactly the same parameter name. The first caller has to supply a sort code; the second can supply nothing that helps, because that type is never accepted here. The two failures should not look alike.

I make checkAccountData return nothing and throw for itself. For the SCAN example the parameter name becomes sortCode and the text reads "An account of type SCAN needs both accountNumber and sortCode, but sortCode is null or blank." For the DD example the parameter name becomes type and the text reads "Only accounts of type IBAN or SCAN can be created." Each says what to do next without a trip to the source.

The obvious alternative is to drop the bool and call EnsureArg.IsNotNullOrWhiteSpace on each member of the pair, as the constructor does for name. That would give the right parameter name, but the text would not explain why an argument declared with a null default is suddenly mandatory, and that link to the type is the very thing a caller is likely to miss. It would also stop at the first missing value, so someone who forgot both would fix one and then fail again. As I know the library, a null there also raises the more specific ArgumentNullException, where IsTrue raises a plain ArgumentException, and I prefer not to vary the exception type.

Both branches ask the same question of different values, so I put the pair logic in one private helper, ensureIdentifierPair, which takes the type name and the two values with their argument names. Writing the messages out in each branch would mean four near-identical texts that could drift apart. The helper returns at once when both values are present, throws one message when both are missing, and otherwise works out which of the two is absent.

When both values are missing, an ArgumentException can still carry only one parameter name. I use the first of the pair, so iban for IBAN and accountNumber for SCAN, and let the text do the rest: "An account of type IBAN needs both iban and bic, but neither has a value." Since that choice is a convention and not obvious, I record it in the constructor's documentation, where somebody handling the exception would look for it.

The set of accepted inputs must not move. The conditions stay on string.IsNullOrWhiteSpace and the type comparisons stay as they are, so a pair passes exactly when it passes now. The unused pair is still ignored: a SCAN account with a valid accountNumber and sortCode may carry an iban, even with no bic, and nothing complains. Only the route from a failed condition to the exception is different, and the call stays after the null checks, so type is still known to be set when the comparisons run.

I leave two things out of the messages on purpose. The supplied identifier values are not echoed, because they are bank details and exception text tends to end up in logs; the argument name is enough to find the mistake. The rejected type is not printed either. Whether that type turns itself into readable text would have to be checked first, and naming the two accepted types already tells the caller what is possible.

What a caller can notice is limited to the parameter name and the message. The exception remains an ArgumentException, so a handler that catches that type keeps working. Code that compares ParamName with "checkAccountData" would break, but matching on the name of a private method is improbable. The constructor keeps its parameters and their defaults. ModulrUser holds a collection of these accounts and a data access configuration maps the class; neither depends on how this failure is worded.

Several comments have to follow the behaviour. The note above the call speaks of a false result making EnsureArg.IsTrue throw, and the summary on checkAccountData says its example returns false; both would be wrong once the method throws. The header gets a short remark that this error names the argument at fault. The statement that DD and INTL accounts cannot be built through this constructor is still true, so it stays in the call-site comment.

Tests should pin the parameter name and the type of exception for each way to fail: each half of each pair missing, once as null and once as whitespace, both halves missing, and an unsupported type with every identifier filled in. For the both-missing case it is worth asserting that the message mentions both argument names, since that is the reason for treating it separately. On the accepting side, one complete IBAN account, one complete SCAN account, and a SCAN account carrying a stray iban would guard against the check becoming stricter by accident.

@@ -1,7 +1,8 @@
 /*
  * Holds one user's account record as a domain entity. The constructor rejects blank ids and names,
- * a null type, status or currency, and identifier data that does not fit the account type, then
- * stamps both timestamps in UTC. After creation only Status and ModifiedAt change, through
+ * a null type, status or currency, and identifier data that does not fit the account type (that
+ * error names the argument at fault and the rule it breaks), then stamps both timestamps in UTC.
+ * After creation only Status and ModifiedAt change, through
  * ChangeStatus; every other property has a private setter.
  */
 using System;
@@ -16,6 +17,11 @@
         /// makes one pair of them required depending on type: IBAN needs iban and bic, SCAN needs
         /// accountNumber and sortCode.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// For identifier data that does not fit type, ParamName is the missing identifier (the
+        /// first of the pair, iban or accountNumber, when both are missing), or type when type is
+        /// neither IBAN nor SCAN.
+        /// </exception>
         public ModulrAccount(string userId, string modulrUserId, 
             string modulrAccountId,
             ModulrAccountIdentifierType type, 
@@ -36,10 +42,10 @@
             EnsureThat.EnsureArg.IsNotNullOrWhiteSpace(accountName, nameof(accountName));
             EnsureThat.EnsureArg.IsNotNullOrWhiteSpace(name, nameof(name));
             EnsureThat.EnsureArg.IsNotNull(currency, nameof(currency));
-            // Runs after the null checks, so type is known to be non-null here; a false result
-            // makes EnsureArg.IsTrue throw, so an account of type DD or INTL can never be built
+            // Runs after the null checks, so type is known to be non-null here; it throws for any
+            // type other than IBAN and SCAN, so an account of type DD or INTL can never be built
             // through this constructor.
-            EnsureThat.EnsureArg.IsTrue(checkAccountData(type, iban, bic, accountNumber, sortCode), nameof(checkAccountData));
+            checkAccountData(type, iban, bic, accountNumber, sortCode);
             
             CreatedAt = System.DateTime.UtcNow;
             ModifiedAt = System.DateTime.UtcNow;
@@ -91,22 +97,52 @@
         }
 
         /// <summary>
-        /// Example: type SCAN with accountNumber set and sortCode whitespace returns false. The
+        /// Throws unless the pair that type needs is filled in. Example: type SCAN with
+        /// accountNumber set and sortCode whitespace throws an error that names sortCode. The
         /// pair that is not used is never checked, so a SCAN account may still carry an iban.
         /// </summary>
-        private static bool checkAccountData(ModulrAccountIdentifierType type, string iban, string bic, string accountNumber, string sortCode)
+        private static void checkAccountData(ModulrAccountIdentifierType type, string iban, string bic, string accountNumber, string sortCode)
         {
             if (type == ModulrAccountIdentifierType.IBAN)
             {
-                return !string.IsNullOrWhiteSpace(iban) && !string.IsNullOrWhiteSpace(bic);
+                ensureIdentifierPair(nameof(ModulrAccountIdentifierType.IBAN), iban, nameof(iban), bic, nameof(bic));
+                return;
             }
             
             if (type == ModulrAccountIdentifierType.SCAN)
             {
-                return !string.IsNullOrWhiteSpace(accountNumber) && !string.IsNullOrWhiteSpace(sortCode);
+                ensureIdentifierPair(nameof(ModulrAccountIdentifierType.SCAN), accountNumber, nameof(accountNumber), sortCode, nameof(sortCode));
+                return;
             }
 
-            return false;
+            throw new ArgumentException(
+                $"Only accounts of type {nameof(ModulrAccountIdentifierType.IBAN)} or {nameof(ModulrAccountIdentifierType.SCAN)} can be created.",
+                nameof(type));
+        }
+
+        /// <summary>
+        /// Throws when either value is null or blank. The message gives the rule and the missing
+        /// argument but never the supplied values, since those are bank details.
+        /// </summary>
+        private static void ensureIdentifierPair(string typeName, string first, string firstName, string second, string secondName)
+        {
+            var firstMissing = string.IsNullOrWhiteSpace(first);
+            var secondMissing = string.IsNullOrWhiteSpace(second);
+
+            if (!firstMissing && !secondMissing)
+            {
+                return;
+            }
+
+            var rule = $"An account of type {typeName} needs both {firstName} and {secondName}";
+
+            if (firstMissing && secondMissing)
+            {
+                throw new ArgumentException($"{rule}, but neither has a value.", firstName);
+            }
+
+            var missingName = firstMissing ? firstName : secondName;
+            throw new ArgumentException($"{rule}, but {missingName} is null or blank.", missingName);
         }
     }
 }
